Setting up the match configuration scene happens in one long method, and every control in a player's league, team and formation areas spells out its parent group in full, player suffix included. One wrong suffix compiles and quietly puts player two's button in player one's area. Please restructure the scene building so that each player's area, the stadium and the rewarded-stats panel can be read and changed on their own, and a control's parent is stated once per group. The resulting scene must stay identical: same object names, nesting, creation order and starting visibility.

The whole scene is built in a single run of statements: the controller's root buttons, then player one's groups, then player two's, then the stadium, then the rewarded-stats object. The only thing separating one section from the next is a short comment such as "Player two, the same" or "Stadium". All of it shares one scope, so every field of the controller is equally at hand on every line, and nothing but careful reading keeps a player two statement from touching player one's objects.

The awkward part is how parents are given. Each child in a league, team or formation group repeats the group's field in full, for example smc.teamGroupP2.gameObject. A player has five children in the league group, ten in the team group and seven in the formation group, so that is twenty-two repetitions per player and forty-four in total. Each of those lines carries the player suffix three times: in the assigned field, in the object name and in the parent.

That third suffix is the dangerous one. Take the line for teamLeftArrowP2. Today it passes smc.teamGroupP2.gameObject and the arrow lands under player two's team group. If someone copies the player one line and changes only the field and the name, it passes smc.teamGroupP1.gameObject. That compiles, the field is filled, the name is right, and the arrow sits under player one's team group, where it follows the wrong group's alpha and interactable state. I find no such slip in the present lines, but the layout invites one whenever a control is added.

So I want two things together: one method per section, and one local per group that holds the parent. In player two's method, team is assigned once from smc.teamGroupP2.gameObject, directly after the group is created, and the arrow becomes a call with "teamLeftArrowP2" and team. The parent suffix then appears in one line per group and no longer in ten.

The two halves support each other. Locals alone, in the existing single method, would need names like teamP1 and teamP2, because both would live in the same scope, and the wrong one would still be one keystroke away. With a method per player, both can use the plain names league, team and formation, and the other player's parents are simply not in scope under those names. The controller itself is still passed in, so a determined mistake remains possible, but the short and natural way to write a new line is now the correct one.

The obvious further step is a single method for both players that takes "P1" or "P2" and builds the names from it. I decide against that. The controller has separate fields for each player, so a shared method would either have to pass some two dozen fields by reference or hand back a bundle that the caller unpacks field by field. Either way the assignments reappear somewhere, only further from the object they belong to. Literal names also stay searchable, which matters because the objects are looked up by name.

The order of creation has to survive. After the three root buttons, the main method calls the player one section, the player two section, the stadium and the rewarded-stats section, in exactly the sequence the statements have now. Inside each section the statements keep their order too. Sibling order under the root therefore remains player one, player two, stadium, and the rewarded-stats object is still made last.

Reading the parent once is equivalent to reading it on every line. Each local is taken right after its group field has been assigned, and none of the statements in the section assigns that field again. A component's gameObject does not change while the component lives, so the ten children of a team group receive the same object they receive today. The lockers, which go through Host.Obj and not through PitchBuilder, take the same local.

For a concrete check, strMainBarP1 is created today with the parent smc.teamGroupP1.gameObject. Afterwards it is created with team, which in player one's method is that same object, so the bar keeps the name strMainBarP1 and the parent teamGroupP1. Likewise formLockerP2 goes from smc.formGroupP2.gameObject to formation, which in player two's method is the object named formGroupP2. The starting state does not move either: the team and formation groups are still created with shown set to false.

The stadium needs the root as its parent, so its method takes both the controller and the root. I leave its children passing smc.stadiumGroup.gameObject, because the stadium has no twin for the other player that it could be confused with, and a local there would add a line without removing a risk. The rewarded-stats section takes only the controller. It creates its object with no parent, and a signature without the root states that fact more clearly than the comment alone.

The entry point must not change shape. The host registers ConfigScene.Build under the scene name "2.0_Config-c#" as a plain method reference, so Build stays public, static, void and without parameters. The new methods are private to the class by default, the same way the existing Group helper is declared, so nothing outside gains a new way to build half a scene.

The comments need a little care. The section headings turn into the summaries of the new methods, with their wording kept. The explanations inside the sections, about the lockers and about the bars sharing the team group's state, stay beside the statements they describe. They remain true, since neither the parents nor the groups change.

A useful test would pin down the tree and not the code. It could build the scene, walk it from both top-level objects and compare each name with its parent's name and its position among its siblings. The most telling assertions are that every object whose name ends in P2 has player2Group among its ancestors, that the same holds for P1 and player1Group, and that each of the controller's fields refers to the object carrying the field's name. That last check catches an assignment to the wrong field, which this restructuring does not prevent.

It should also confirm the starting state: the league groups with alpha 1, the team and formation groups with alpha 0 and not interactable, and the rewarded-stats object switched off. None of this is meant to differ from today, so the same assertions should hold both before and after the restructuring. That makes them a fair guard for the work, and they will go on serving whoever adds the next control to one player's area and then has to repeat it for the other.

@@ -34,76 +34,96 @@
         smc.btnPlay = PitchBuilder.Btn("btnPlay", root);
         smc.btnReset = PitchBuilder.Btn("btnReset", root);
 
-        // Player one: league, team (with its stats bars) and formation
+        BuildPlayerOne(smc, root);
+        BuildPlayerTwo(smc, root);
+        BuildStadium(smc, root);
+        BuildRewardedStats(smc);
+    }
+
+    /// <summary>Player one: league, team (with its stats bars) and formation.</summary>
+    static void BuildPlayerOne(SelectionMainController smc, GameObject root)
+    {
         smc.player1Group = Group("player1Group", root, true);
         // The league group starts shown and the team and formation groups hidden. Host.Click
         // checks every CanvasGroup above a button, so clicking teamLeftArrowP1 answers "not
         // interactable" until its group's interactable flag is turned on.
         smc.leagueGroupP1 = Group("leagueGroupP1", smc.player1Group.gameObject, true);
-        smc.leagueNameP1 = PitchBuilder.Label("leagueNameP1", smc.leagueGroupP1.gameObject);
-        smc.leagueLeftArrowP1 = PitchBuilder.Btn("leagueLeftArrowP1", smc.leagueGroupP1.gameObject);
-        smc.leagueRightArrowP1 = PitchBuilder.Btn("leagueRightArrowP1", smc.leagueGroupP1.gameObject);
-        smc.leagueBtnSelectP1 = PitchBuilder.Btn("leagueBtnSelectP1", smc.leagueGroupP1.gameObject);
+        GameObject league = smc.leagueGroupP1.gameObject;
+        smc.leagueNameP1 = PitchBuilder.Label("leagueNameP1", league);
+        smc.leagueLeftArrowP1 = PitchBuilder.Btn("leagueLeftArrowP1", league);
+        smc.leagueRightArrowP1 = PitchBuilder.Btn("leagueRightArrowP1", league);
+        smc.leagueBtnSelectP1 = PitchBuilder.Btn("leagueBtnSelectP1", league);
         // Lockers are bare objects with no component; the controller gets only the GameObject.
-        smc.leagueLockerP1 = Host.Obj("leagueLockerP1", smc.leagueGroupP1.gameObject);
+        smc.leagueLockerP1 = Host.Obj("leagueLockerP1", league);
 
         smc.teamGroupP1 = Group("teamGroupP1", smc.player1Group.gameObject, false);
-        smc.teamNameP1 = PitchBuilder.Label("teamNameP1", smc.teamGroupP1.gameObject);
-        smc.teamLeftArrowP1 = PitchBuilder.Btn("teamLeftArrowP1", smc.teamGroupP1.gameObject);
-        smc.teamRightArrowP1 = PitchBuilder.Btn("teamRightArrowP1", smc.teamGroupP1.gameObject);
-        smc.teamBtnFormationP1 = PitchBuilder.Btn("teamBtnFormationP1", smc.teamGroupP1.gameObject);
-        smc.teamBtnLeagueP1 = PitchBuilder.Btn("teamBtnLeagueP1", smc.teamGroupP1.gameObject);
-        smc.teamBtnBackP1 = PitchBuilder.Btn("teamBtnBackP1", smc.teamGroupP1.gameObject);
-        smc.teamLockerP1 = Host.Obj("teamLockerP1", smc.teamGroupP1.gameObject);
+        GameObject team = smc.teamGroupP1.gameObject;
+        smc.teamNameP1 = PitchBuilder.Label("teamNameP1", team);
+        smc.teamLeftArrowP1 = PitchBuilder.Btn("teamLeftArrowP1", team);
+        smc.teamRightArrowP1 = PitchBuilder.Btn("teamRightArrowP1", team);
+        smc.teamBtnFormationP1 = PitchBuilder.Btn("teamBtnFormationP1", team);
+        smc.teamBtnLeagueP1 = PitchBuilder.Btn("teamBtnLeagueP1", team);
+        smc.teamBtnBackP1 = PitchBuilder.Btn("teamBtnBackP1", team);
+        smc.teamLockerP1 = Host.Obj("teamLockerP1", team);
         // The stats bars live inside the team group, so they share its alpha and interactable
         // state.
-        smc.strMainBarP1 = PitchBuilder.Bar("strMainBarP1", smc.teamGroupP1.gameObject);
-        smc.timeMainBarP1 = PitchBuilder.Bar("timeMainBarP1", smc.teamGroupP1.gameObject);
-        smc.accMainBarP1 = PitchBuilder.Bar("accMainBarP1", smc.teamGroupP1.gameObject);
+        smc.strMainBarP1 = PitchBuilder.Bar("strMainBarP1", team);
+        smc.timeMainBarP1 = PitchBuilder.Bar("timeMainBarP1", team);
+        smc.accMainBarP1 = PitchBuilder.Bar("accMainBarP1", team);
 
         smc.formGroupP1 = Group("formGroupP1", smc.player1Group.gameObject, false);
-        smc.formTeamNameP1 = PitchBuilder.Label("formTeamNameP1", smc.formGroupP1.gameObject);
-        smc.formNameP1 = PitchBuilder.Label("formNameP1", smc.formGroupP1.gameObject);
-        smc.formLeftArrowP1 = PitchBuilder.Btn("formLeftArrowP1", smc.formGroupP1.gameObject);
-        smc.formRightArrowP1 = PitchBuilder.Btn("formRightArrowP1", smc.formGroupP1.gameObject);
-        smc.formBtnTeamP1 = PitchBuilder.Btn("formBtnTeamP1", smc.formGroupP1.gameObject);
-        smc.formBtnBackP1 = PitchBuilder.Btn("formBtnBackP1", smc.formGroupP1.gameObject);
-        smc.formLockerP1 = Host.Obj("formLockerP1", smc.formGroupP1.gameObject);
+        GameObject formation = smc.formGroupP1.gameObject;
+        smc.formTeamNameP1 = PitchBuilder.Label("formTeamNameP1", formation);
+        smc.formNameP1 = PitchBuilder.Label("formNameP1", formation);
+        smc.formLeftArrowP1 = PitchBuilder.Btn("formLeftArrowP1", formation);
+        smc.formRightArrowP1 = PitchBuilder.Btn("formRightArrowP1", formation);
+        smc.formBtnTeamP1 = PitchBuilder.Btn("formBtnTeamP1", formation);
+        smc.formBtnBackP1 = PitchBuilder.Btn("formBtnBackP1", formation);
+        smc.formLockerP1 = Host.Obj("formLockerP1", formation);
+    }
 
-        // Player two, the same
+    /// <summary>Player two, the same.</summary>
+    static void BuildPlayerTwo(SelectionMainController smc, GameObject root)
+    {
         smc.player2Group = Group("player2Group", root, true);
         // Every name carries a P1 or P2 suffix because Host.Find and Host.Click select objects by
         // name alone; two objects with one name would leave the command picking whichever it meets
         // first.
         smc.leagueGroupP2 = Group("leagueGroupP2", smc.player2Group.gameObject, true);
-        smc.leagueNameP2 = PitchBuilder.Label("leagueNameP2", smc.leagueGroupP2.gameObject);
-        smc.leagueLeftArrowP2 = PitchBuilder.Btn("leagueLeftArrowP2", smc.leagueGroupP2.gameObject);
-        smc.leagueRightArrowP2 = PitchBuilder.Btn("leagueRightArrowP2", smc.leagueGroupP2.gameObject);
-        smc.leagueBtnSelectP2 = PitchBuilder.Btn("leagueBtnSelectP2", smc.leagueGroupP2.gameObject);
-        smc.leagueLockerP2 = Host.Obj("leagueLockerP2", smc.leagueGroupP2.gameObject);
+        GameObject league = smc.leagueGroupP2.gameObject;
+        smc.leagueNameP2 = PitchBuilder.Label("leagueNameP2", league);
+        smc.leagueLeftArrowP2 = PitchBuilder.Btn("leagueLeftArrowP2", league);
+        smc.leagueRightArrowP2 = PitchBuilder.Btn("leagueRightArrowP2", league);
+        smc.leagueBtnSelectP2 = PitchBuilder.Btn("leagueBtnSelectP2", league);
+        smc.leagueLockerP2 = Host.Obj("leagueLockerP2", league);
 
         smc.teamGroupP2 = Group("teamGroupP2", smc.player2Group.gameObject, false);
-        smc.teamNameP2 = PitchBuilder.Label("teamNameP2", smc.teamGroupP2.gameObject);
-        smc.teamLeftArrowP2 = PitchBuilder.Btn("teamLeftArrowP2", smc.teamGroupP2.gameObject);
-        smc.teamRightArrowP2 = PitchBuilder.Btn("teamRightArrowP2", smc.teamGroupP2.gameObject);
-        smc.teamBtnFormationP2 = PitchBuilder.Btn("teamBtnFormationP2", smc.teamGroupP2.gameObject);
-        smc.teamBtnLeagueP2 = PitchBuilder.Btn("teamBtnLeagueP2", smc.teamGroupP2.gameObject);
-        smc.teamBtnBackP2 = PitchBuilder.Btn("teamBtnBackP2", smc.teamGroupP2.gameObject);
-        smc.teamLockerP2 = Host.Obj("teamLockerP2", smc.teamGroupP2.gameObject);
-        smc.strMainBarP2 = PitchBuilder.Bar("strMainBarP2", smc.teamGroupP2.gameObject);
-        smc.timeMainBarP2 = PitchBuilder.Bar("timeMainBarP2", smc.teamGroupP2.gameObject);
-        smc.accMainBarP2 = PitchBuilder.Bar("accMainBarP2", smc.teamGroupP2.gameObject);
+        GameObject team = smc.teamGroupP2.gameObject;
+        smc.teamNameP2 = PitchBuilder.Label("teamNameP2", team);
+        smc.teamLeftArrowP2 = PitchBuilder.Btn("teamLeftArrowP2", team);
+        smc.teamRightArrowP2 = PitchBuilder.Btn("teamRightArrowP2", team);
+        smc.teamBtnFormationP2 = PitchBuilder.Btn("teamBtnFormationP2", team);
+        smc.teamBtnLeagueP2 = PitchBuilder.Btn("teamBtnLeagueP2", team);
+        smc.teamBtnBackP2 = PitchBuilder.Btn("teamBtnBackP2", team);
+        smc.teamLockerP2 = Host.Obj("teamLockerP2", team);
+        smc.strMainBarP2 = PitchBuilder.Bar("strMainBarP2", team);
+        smc.timeMainBarP2 = PitchBuilder.Bar("timeMainBarP2", team);
+        smc.accMainBarP2 = PitchBuilder.Bar("accMainBarP2", team);
 
         smc.formGroupP2 = Group("formGroupP2", smc.player2Group.gameObject, false);
-        smc.formTeamNameP2 = PitchBuilder.Label("formTeamNameP2", smc.formGroupP2.gameObject);
-        smc.formNameP2 = PitchBuilder.Label("formNameP2", smc.formGroupP2.gameObject);
-        smc.formLeftArrowP2 = PitchBuilder.Btn("formLeftArrowP2", smc.formGroupP2.gameObject);
-        smc.formRightArrowP2 = PitchBuilder.Btn("formRightArrowP2", smc.formGroupP2.gameObject);
-        smc.formBtnTeamP2 = PitchBuilder.Btn("formBtnTeamP2", smc.formGroupP2.gameObject);
-        smc.formBtnBackP2 = PitchBuilder.Btn("formBtnBackP2", smc.formGroupP2.gameObject);
-        smc.formLockerP2 = Host.Obj("formLockerP2", smc.formGroupP2.gameObject);
+        GameObject formation = smc.formGroupP2.gameObject;
+        smc.formTeamNameP2 = PitchBuilder.Label("formTeamNameP2", formation);
+        smc.formNameP2 = PitchBuilder.Label("formNameP2", formation);
+        smc.formLeftArrowP2 = PitchBuilder.Btn("formLeftArrowP2", formation);
+        smc.formRightArrowP2 = PitchBuilder.Btn("formRightArrowP2", formation);
+        smc.formBtnTeamP2 = PitchBuilder.Btn("formBtnTeamP2", formation);
+        smc.formBtnBackP2 = PitchBuilder.Btn("formBtnBackP2", formation);
+        smc.formLockerP2 = Host.Obj("formLockerP2", formation);
+    }
 
-        // Stadium
+    /// <summary>Stadium.</summary>
+    static void BuildStadium(SelectionMainController smc, GameObject root)
+    {
         smc.stadiumGroup = Group("stadiumGroup", root, true);
         smc.stadName = PitchBuilder.Label("stadName", smc.stadiumGroup.gameObject);
         // The stadium icon is the only plain Image in the controller's tree; every other child
@@ -111,8 +131,11 @@
         smc.stadIcon = Host.Add<Image>("stadIcon", smc.stadiumGroup.gameObject);
         smc.stadLeftArrow = PitchBuilder.Btn("stadLeftArrow", smc.stadiumGroup.gameObject);
         smc.stadRightArrow = PitchBuilder.Btn("stadRightArrow", smc.stadiumGroup.gameObject);
+    }
 
-        // The rewarded-stats panel, closed until a quick match's Play
+    /// <summary>The rewarded-stats panel, closed until a quick match's Play.</summary>
+    static void BuildRewardedStats(SelectionMainController smc)
+    {
         GameObject rewarded = Host.Obj("rewardedStatsGroup");
         // Built without a parent, so this object is a second root beside SelectionMainController
         // and is not hidden or shown by any of its CanvasGroups.
